When the tag filter control is given a DataContext of the wrong type, the exception only reports a failed cast. It mentions neither DataContext nor the control concerned, and the control silently stays attached to its previous view model. A view model whose TagNameFilter is null likewise ends in a bare NullReferenceException when the drop-down closes.

Both mistakes should be reported in words that identify the control and the offending type. The first should remain an InvalidCastException and leave no old view model attached; the second should become an InvalidOperationException. Correct or null DataContexts must behave as before.

The control takes its view model in the DataContextChanged handler with a direct cast to ITagsFilterViewModel. The comment there already admits that any other non-null type makes the cast throw. Throwing is right, since a filter control bound to the wrong object is a programming mistake. What is poor is what the exception says and the state it leaves behind.

The runtime's own cast message normally gives the two types and nothing more. It does not say that the value came from DataContext, nor which control received it. DataContext is usually inherited from a parent element, so the wrong object was probably set somewhere else, and a developer has to work backwards from a stack trace that is mostly framework code. Naming the property and the control turns that into a direct lookup.

The state is the more serious half. In the present assignment the cast is evaluated before the field is written, so when it throws, m_viewModel keeps its earlier value. If the application handles the exception at a higher level and carries on, the control's DataContext is one object while its handlers still work for another. Closing the drop-down would then clear the filter of a view model that the control no longer belongs to.

I therefore want the field written first and the complaint raised afterwards. An "as" conversion does this neatly: it yields the view model when the type fits and null otherwise, and null is a state the handlers already check for. After the assignment, a non-null DataContext together with a null field can only mean the wrong type, and that is when I throw. Quietly accepting the null would be simpler, but it would turn a visible mistake into a control that does nothing, so I rule that out.

I keep InvalidCastException as the type. Code that catches it today, if there is any, goes on working, and only the text differs. As an example, suppose a control named tagsFilter holds a valid view model and its DataContext becomes the string "abc". At present the cast throws with the runtime's text and the field still refers to the old view model. With the new code the field is null, and the message says that TagsFilterControl 'tagsFilter' needs a DataContext of the full ITagsFilterViewModel type name, but was given one of type System.String.

The second weak spot is the clearing of the name filter when the drop-down closes. The code checks that m_viewModel is not null and then goes straight through TagNameFilter to set Filter. If a view model returns null for TagNameFilter, the result is a NullReferenceException that does not say which reference was null. An InvalidOperationException naming the control, the property and the view model's type describes the fault properly. Skipping the clearing would hide a view model that was set up wrongly, so I prefer to fail there too. I read the property once into a local, so the object checked is the object written to.

I am not adding the same check where typed keys are passed on to the filter. That path hands TagNameFilter to a shared helper, and what the helper does with null still has to be checked. It may tolerate it, and throwing ahead of it could break something that works. The closing code dereferences the property itself, so there the failure is certain and only its description changes.

Both messages need to identify the control, so one small private method builds that part. It uses the element's Name when there is one and says "(unnamed)" otherwise, because many controls in markup never get a name. One limit is that DataContext may arrive while markup is still loading, possibly before Name is set, in which case the message falls back to the unnamed form. The type names are still there, so it remains useful. The exception types live in the System namespace, which needs an import. The comments that describe the cast have to be brought in line as well.

The ordinary paths keep their results. A valid view model is stored, a null DataContext gives a null field without an exception, and closing the drop-down with a proper filter sets its Filter to the empty string.

A test should pin down the order of events as well as the text. It should attach a valid view model, assign a wrong object, expect InvalidCastException with the actual type's name in it, and then close the drop-down to confirm that the first view model's filter is untouched. A second case should use a view model with a null TagNameFilter and expect InvalidOperationException on closing. A third should set DataContext to null and expect no exception. Checking a named and an unnamed control would cover both forms of the description.

@@ -1,8 +1,11 @@
 /*
  * A combo box that forwards typed keys to its view model's tag name filter while the tag editor is
  * open. It takes its ITagsFilterViewModel from DataContext, keeps keyboard focus on itself while
- * the drop-down is open, and clears the name filter when the drop-down closes.
+ * the drop-down is open, and clears the name filter when the drop-down closes. A DataContext of the
+ * wrong type, or a missing name filter when the drop-down closes, is reported by an exception that
+ * names the control and the offending type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,12 @@
     /// Represents a tag filter control allowing you to add and remove the tags that
     /// you want to filter.
     /// </summary>
+    /// <remarks>
+    /// The DataContext must be null or an <see cref="ITagsFilterViewModel"/>. Any other object is
+    /// refused with an <see cref="InvalidCastException"/>, and the control is then left without a
+    /// view model. Closing the drop-down throws an <see cref="InvalidOperationException"/> if the
+    /// view model has no tag name filter.
+    /// </remarks>
     public sealed class TagsFilterControl : ComboBox
     {
         #region Fields.
@@ -37,13 +46,43 @@
 
 
 
+        #region Private Methods.
+
+        /// <summary>
+        /// Describes this control for use in exception messages, by its name if it has one.
+        /// </summary>
+        private string DescribeControl()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return GetType().Name + " (unnamed)";
+            }
+
+            return string.Format("{0} '{1}'", GetType().Name, Name);
+        }
+
+        #endregion Private Methods.
+
+
+
         #region Event Handlers.
 
         private void TagsFilterControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A DataContext of any other non-null type makes this cast throw. A null DataContext
-            // leaves the field null, and every handler below checks for that.
-            m_viewModel = (ITagsFilterViewModel)DataContext;
+            // A null DataContext leaves the field null, and every handler below checks for that.
+            // A DataContext of the wrong type empties the field too, before the exception is
+            // thrown, so the control never goes on working for its previous view model.
+            object dataContext = DataContext;
+            m_viewModel = dataContext as ITagsFilterViewModel;
+
+            if (dataContext != null && m_viewModel == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} needs a DataContext of type {1}, but was given one of type {2}.",
+                    DescribeControl(),
+                    typeof(ITagsFilterViewModel).FullName,
+                    dataContext.GetType().FullName));
+            }
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -87,8 +126,18 @@
         {
             if (m_viewModel != null)
             {
+                var nameFilter = m_viewModel.TagNameFilter;
+                if (nameFilter == null)
+                {
+                    // The view model was set up wrongly, so say which one it is.
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot clear the tag name filter, because TagNameFilter of its view model {1} is null.",
+                        DescribeControl(),
+                        m_viewModel.GetType().FullName));
+                }
+
                 // Emptying the filter means the next opening of the list starts unfiltered.
-                m_viewModel.TagNameFilter.Filter = string.Empty;
+                nameFilter.Filter = string.Empty;
             }
         }
 
